The host's SQL and memory cache managers can be handed out before they are ready. If setup fails once, or a second thread asks while setup is still running, the caller gets an unconfigured manager and no sign of trouble. Callers should only ever receive the one fully set-up manager per host. After a failed setup, the next request should try again rather than return the broken one.

Both cache getters follow the same pattern: if the field is null, they store a newly constructed manager in it and then call Initialize on that field with a default configuration. The field therefore stops being null before the manager is usable, and the null test is the only thing a later caller goes through. Whatever happens during Initialize, the next access considers the work done.

This goes wrong in two ways. Suppose the first read of SqlCacheManager throws inside Initialize. The first caller sees the exception, but on the second read _sqlCacheManager is not null, the block is skipped, and an uninitialized DataCacheManager comes back as if nothing had happened. The other case is timing: thread A has assigned _memCacheManager and is still inside Initialize when thread B reads the property, and B gets the unfinished object at once. If both threads pass the null test together, two managers are created, which contradicts the comment promising one instance per host. A host like this probably serves background work as well as the main thread, so I don't want to rely on single-threaded access.

I build the manager in a local variable, initialize it, and assign the field last, all under a lock. Reordering alone would cure the failure case, but two threads could still each create a manager and walk away with different ones. Locking alone, with the early assignment kept, would cure the race but leave the half-built manager behind after an exception. With both in place, the second read after a failure finds null, runs the setup again, and either returns a working manager or throws again. Thread B in the other example waits for A and then receives the same initialized instance.

I give each manager its own lock object, so that a slow SQL cache setup does not hold up a request for the memory cache. The locks are instance fields, like the managers they protect. The upgrade controllers each construct their own MinimumNewHost and initialize it, and separate hosts keep separate managers. I read the field inside the lock every time instead of adding an unlocked first check; an uncontended lock is cheap and the simpler form is easier to trust. The default configurations and the creation on first access stay as they are.

One thing still has to be checked: whether either Initialize reads the same property back from the host. Today that would return the half-built manager, whereas afterwards it would recurse, since the lock lets its own thread back in. I think it unlikely, because a manager has little reason to look itself up. Tests should pin down that repeated reads return the same instance, that parallel first reads all receive that one instance, and, if a failure can be provoked, that a read after a failed setup attempts it again.

@@ -38,6 +38,8 @@
     private readonly string _alternativePackagingBaseFolderPath;
     private MemCacheManager _memCacheManager;
     private DataCacheManager _sqlCacheManager;
+    private readonly object _memCacheManagerLock = new object();
+    private readonly object _sqlCacheManagerLock = new object();
 
     public MinimumNewHost(string rootInstallationFolderPath, string alternativePackagingBaseFolderPath) {
       _rootInstallationFolderPath = rootInstallationFolderPath;
@@ -114,23 +116,31 @@
     DataCacheManager ICachingEnvironment.SqlCacheManager {
       get {
         // Created and initialized with a default configuration on first access, then reused for
-        // later calls.
-        if (_sqlCacheManager == null) {
-          _sqlCacheManager = new DataCacheManager();
-          _sqlCacheManager.Initialize(new DataCacheManagerConfiguration());
+        // later calls. The field is set only after Initialize has returned, so no caller gets an
+        // unfinished manager, and a failed attempt is repeated on the next access.
+        lock (_sqlCacheManagerLock) {
+          if (_sqlCacheManager == null) {
+            var manager = new DataCacheManager();
+            manager.Initialize(new DataCacheManagerConfiguration());
+            _sqlCacheManager = manager;
+          }
+          return _sqlCacheManager;
         }
-        return _sqlCacheManager;
       }
     }
 
     MemCacheManager ICachingEnvironment.MemCacheManager {
       get {
-        // Same lazy pattern as the SQL cache: one default-configured instance per host.
-        if (_memCacheManager == null) {
-          _memCacheManager = new MemCacheManager();
-          _memCacheManager.Initialize(new MemCacheManagerConfiguration());
+        // Same lazy pattern as the SQL cache: one default-configured instance per host. It has
+        // its own lock, so setting up one cache does not block access to the other.
+        lock (_memCacheManagerLock) {
+          if (_memCacheManager == null) {
+            var manager = new MemCacheManager();
+            manager.Initialize(new MemCacheManagerConfiguration());
+            _memCacheManager = manager;
+          }
+          return _memCacheManager;
         }
-        return _memCacheManager;
       }
     }
 
